Several labels and descriptions in the ROZ_RodzajeZasobow definition mislead whoever fills in a resource type. The help for ROZ_CzyWymagaWskazaniaZabiegu says the opposite of its label. The overbooking limit is described as a count of overbooked resources. Preparation and cleaning times give no unit. The standard place count does not say it excludes extra beds. The proportional charge text is misspelt and does not say which answer means what. The two article links cannot be told apart, and one is labelled "<H>". Correct these Polish texts so settings are entered correctly; the schema itself must stay the same.

The column definitions here carry two kinds of information: what the database needs (name, type, nullability, default) and what a person reads, in _friendly_name and _description. The first kind is consistent in the places I am looking at. The second is not, and since those texts are probably all an operator has to go on when setting up a resource type, a wrong sentence there leads to a wrong value in the table.

The clearest fault is ROZ_CzyWymagaWskazaniaZabiegu. Its name and its label both ask whether a treatment must be indicated, so a set flag should mean "required". The description then says that to let the system book a resource without choosing goods, one has to tick the option. That is the reverse. Two of the three texts agree with each other, and the ((0)) default fits a requirement that is switched on deliberately, so I take the description to be the one that is wrong.

Take an operator who wants bookings without a treatment. Following the present description, they tick the box and the column holds 1, which by its name and label demands a treatment. Under the new description they read that ticking makes the treatment necessary and that for free booking the option is left unticked, so the column stays at 0. The code that enforces the flag lives elsewhere, and I still have to check that it treats 1 as "required" before relying on this reading.

ROZ_IloscOverBookingu has a milder contradiction. The label speaks of a permitted excess over the number of resources, which is a limit, while the description speaks of the number of overbooked resources, which is a running count. Someone reading the description could well leave the field alone, expecting the system to fill it, or type in today's figure. With a value of 2, the present description reads as "two are overbooked now"; the new one reads as "bookings may exceed the resources by two". I keep the label, which is already right, and make the description say outright that this is a limit and not a current count.

The two time columns end in Minut, but neither the label nor the description passes that on. An operator who means one hour of cleaning can reasonably type 1, and the SMALLINT column accepts it as one minute. With "(minuty)" in the label and a description that begins by asking how many minutes, the same person types 60. Converting or validating the number is not something this definition can do, and a 1 is a legitimate value anyway, so naming the unit is the right remedy.

ROZ_StandardowaIloscMiejsc and ROZ_MaksymalnaIloscMiejsc sit next to each other, and only the maximum mentions extra beds. For a room with two beds and one possible extra bed, the intended values are 2 and 3, but the present standard label leaves open whether the extra bed is counted. I add "(bez dostawek)" to mirror the "(z dostawkami)" already on the maximum, and give each column a description that says more than its label repeated. I leave the maximum's label as it is.

ROZ_CzyRozliczacProporcjonalnie asks a yes/no question, and its description answers with another "whether this or that" question, with a misspelt word in it. The name makes the direction plain: set means proportional. I therefore spell out both answers, so 1 reads as a cost proportional to time and 0 as always charging the whole interval. The column keeps its HIDE prefix; its text is still worth having right, because a hidden column can appear in a tool that lists everything.

That same column shows that a hidden column can have a proper label, which matters for ROZ_ARTIDMiejsce. Its label is "<H>", which says nothing to a reader, and hiding is already expressed by DBColumnPrefixes.HIDE on the line above. Its neighbour ROZ_ARTIDCalosc is labelled only as the article linked with the sale, which would fit either column. I name one as the article for selling the whole and the other as the article for selling a place, following the column names. The second column also gets a description, where today it sets none.

The one risk I see in replacing "<H>" is that something might compare the label with that literal to decide visibility. That is unlikely given the separate prefix, but it is worth a search through the program before this goes in. If such a comparison exists, it should move to the prefix; keeping a marker in a field meant for people would only preserve the confusion.

I considered enforcing some of this in the schema, for example a rule that the standard count may not exceed the maximum. I decided against it. Existing rows may break such a rule, and the fault here lies in what people are told, not in what the table accepts. Renaming columns to be clearer is out for a similar reason: other code probably refers to them by string. So names, types, nullability, defaults and prefixes all stay, and only the label and description values differ for anything that reads them.

Some of the new descriptions are longer than the old ones, so I split them across source lines with constant concatenation, which yields a single string and needs the space kept at the end of each piece. I avoid apostrophes in the text, in case these strings end up inside generated SQL. If the tool that consumes them limits the length of a description, that limit still has to be checked. While rewriting these strings I also drop the stray leading and trailing spaces they carry.

A test can call T_ROZ.CreateTable() and look up the affected columns by _name. It should pin that both minute columns have "(minuty)" in the label, that the two article labels differ and neither is "<H>", and that ROZ_ARTIDMiejsce still has the HIDE prefix. It should also compare the type, nullability and default of every column with the present values, since that is the promise most easily broken by accident. The direction of the treatment text is best confirmed by trying a booking with the flag at 0 and at 1.

@@ -95,8 +95,11 @@
 			_column._name = "ROZ_StandardowaIloscMiejsc";
 			_column._type = DBTypes.SMALLINT;
 			_column._is_nullable = false;
-			_column._friendly_name = "Standardowa ilość miejsc ";
-			_column._description = "Standardowa ilość miejsc ";
+			// The two labels mirror each other: this count leaves extra beds out, the maximum
+			// below includes them.
+			_column._friendly_name = "Standardowa ilość miejsc (bez dostawek)";
+			_column._description = "Ilość stałych miejsc w zasobie. "
+				+ "Dostawki wlicza się tylko do maksymalnej ilości miejsc";
 			_table.AddColumn(_column);
 			
 			_column = new DBColumn();
@@ -104,7 +107,8 @@
 			_column._type = DBTypes.SMALLINT;
 			_column._is_nullable = false;
             _column._friendly_name = "Maksymalna ilość miejsc (z dostawkami)";
-            _column._description = "Maksymalna ilość miejsc (z dostawkami)";
+            _column._description = "Największa ilość miejsc w zasobie, "
+				+ "czyli miejsca standardowe razem z dostawkami";
 			_table.AddColumn(_column);
 			
 			_column = new DBColumn();
@@ -143,8 +147,10 @@
 			_column._is_nullable = false;
 			_column._default_value = "((0))";
             _column._column_prefix = DBColumnPrefixes.HIDE;
-            _column._friendly_name = "Czy opłata proporcjonalna do czasu ? ";
-			_column._description = " Czy koszt korzystania z zasobu jest propocjonalny do czasu czy zawsze cały interwał";
+			// The label is a yes/no question, so the description says what each answer charges.
+            _column._friendly_name = "Czy opłata proporcjonalna do czasu ?";
+			_column._description = "Zaznaczone: koszt korzystania z zasobu jest proporcjonalny do czasu. "
+				+ "Niezaznaczone: naliczany jest zawsze cały interwał";
 			_table.AddColumn(_column);
 			
 			_column = new DBColumn();
@@ -153,16 +159,18 @@
 			_column._name = "ROZ_CzasPrzygotowaniaMinut";
 			_column._type = DBTypes.SMALLINT;
 			_column._is_nullable = false;
-			_column._friendly_name = "Czas potrzebny na przygotowanie zasobu ";
-			_column._description = "Czas potrzebny na przygotowanie zasobu ";
+			// The unit belongs in the label: a bare number such as 1 would otherwise be taken
+			// for an hour.
+			_column._friendly_name = "Czas potrzebny na przygotowanie zasobu (minuty)";
+			_column._description = "Ile minut potrzeba na przygotowanie zasobu przed korzystaniem z niego";
 			_table.AddColumn(_column);
 			
 			_column = new DBColumn();
 			_column._name = "ROZ_CzasSprzataniaMinut";
 			_column._type = DBTypes.SMALLINT;
 			_column._is_nullable = false;
-			_column._friendly_name = "Czas sprzątania po korzystaniu z zasobu";
-			_column._description = "Czas sprzątania po korzystaniu z zasobu";
+			_column._friendly_name = "Czas sprzątania po korzystaniu z zasobu (minuty)";
+			_column._description = "Ile minut trwa sprzątanie po korzystaniu z zasobu";
 			_table.AddColumn(_column);
 			
 			_column = new DBColumn();
@@ -199,15 +207,18 @@
 			// non-null value must name an existing ART_Artykuly row.
 			_column._name = "ROZ_ARTIDCalosc";
 			_column._type = DBTypes.INT;
-            _column._friendly_name = "Artykuł powiązany ze sprzedażą ";
-			_column._description = " Artykuł powiązany ze sprzedażą ";
-			_table.AddColumn(_column);
-			
-			_column = new DBColumn();
+            _column._friendly_name = "Artykuł powiązany ze sprzedażą całości";
+			_column._description = "Artykuł używany przy sprzedaży całego zasobu";
+			_table.AddColumn(_column);
+			
+			_column = new DBColumn();
+			// The counterpart of ROZ_ARTIDCalosc for selling a single place. The HIDE prefix
+			// alone marks the column as hidden; the label stays readable.
 			_column._name = "ROZ_ARTIDMiejsce";
 			_column._type = DBTypes.INT;
             _column._column_prefix = DBColumnPrefixes.HIDE;
-            _column._friendly_name = "<H>";
+            _column._friendly_name = "Artykuł powiązany ze sprzedażą miejsca";
+			_column._description = "Artykuł używany przy sprzedaży pojedynczego miejsca w zasobie";
 			_table.AddColumn(_column);
 			
 			_column = new DBColumn();
@@ -224,7 +235,9 @@
 			_column._name = "ROZ_IloscOverBookingu";
 			_column._type = DBTypes.INT;
 			_column._friendly_name = "Dopuszczalne przekroczenie ilości zasobów (overbooking)";
-			_column._description = "Ilość zasobów overbookowanych w danych rodzaju zasobów";
+			// A limit that the operator sets, not a count of what is overbooked at the moment.
+			_column._description = "O ile rezerwacje mogą przekroczyć ilość zasobów danego rodzaju. "
+				+ "Jest to ustawiany limit, a nie bieżąca ilość zasobów overbookowanych";
 			_table.AddColumn(_column);
 			
 			_column = new DBColumn();
@@ -255,7 +268,11 @@
 			_column._is_nullable = false;
 			_column._default_value = "((0))";
 			_column._friendly_name = "Czy wymaga wskazania zabiegu ?";
-            _column._description = "Jeżeli chcemy by system pozwalał zarezerwować zasób bez wybierania towaru musimy zaznaczyć tą opcję";
+			// Follows the column name: a set flag means that a treatment is required, a cleared
+			// one allows booking without it.
+            _column._description = "Zaznaczone: przy rezerwacji zasobu trzeba wskazać zabieg. "
+				+ "Jeżeli chcemy by system pozwalał zarezerwować zasób bez wybierania towaru, "
+				+ "zostawiamy tę opcję niezaznaczoną";
 			_table.AddColumn(_column);
 			
 			_column = new DBColumn();
